When scanning a document fails with an error, the document stays in the publication although it never gets a node in the tree. After an XML error, that leftover document has even been disposed already. From then on the publication's documents and the top-level tree nodes no longer line up. Cancelling has a smaller flaw: the format button is worked out while the abandoned document still counts, so it can stay enabled with nothing to format. A scan that fails or is cancelled should leave the publication and the format button as if the file had never been added. Errors must still reach the caller.

ScanDocument puts the new RawFileFormatCitationDocument into _publication.RawFileFormatCitationDocuments before it is scanned, then calls RefreshDocumentNode, and only afterwards adds the node to mainTree. The only place that takes the document out again is the check on _lastResult.Cancelled after that call. If RefreshDocumentNode throws, control never gets to that check, so the document stays in the list while its node is lost.

RefreshDocumentNode does throw on purpose. When the worker reports an error it executes throw _lastResult.Error, and RefreshCitationManagerAsync, which it calls next, can also fail. For an XmlException there is an extra twist: the document is disposed first and then left in the publication. Anything that later walks the publication's documents meets an object that has already been disposed, and that is worse than merely having one document too many.

The mismatch matters because the same nodeIndex is used for both collections. Take an empty publication and a file whose scan ends in an XmlException, with nodeIndex -1. Under the present lines the publication ends with one disposed document and the tree with no nodes. Add a good file next, again with -1, and the publication holds two documents and the tree one node. Tree position 0 now stands for document position 1, so a later insertion at a given index puts the two halves in different places. With the new lines the failed file leaves zero documents and zero nodes, and the good file then gives one of each.

The cancel path has a quieter flaw. RefreshDocumentNode calls UpdateFormatButton in its finally block, which runs before ScanDocument removes the cancelled document. Suppose the publication is empty, the scan finds three placeholders, and the citation manager refresh that follows is cancelled. The button is worked out while those three placeholders still count, so it comes out enabled; then the document is removed and nobody works the button out again. The user has an enabled format button and no document. Once the state is recomputed after the removal, it comes out disabled.

The obvious alternative is to add the document to the publication only once the scan has succeeded. I don't want that, because the citation manager refresh runs inside RefreshDocumentNode and probably reads the documents from the publication, so a document that is not yet in the list would be left out of its own refresh. Adding first and undoing on failure keeps the working path in exactly the order it has today.

So the undo belongs in ScanDocument, which did the adding. I wrap the call in a try with a catch that removes the document, recomputes the button and rethrows with a bare throw, so the caller gets the same exception object as before. The constructor path of the form and the command handling both go through ScanDocument, and neither needs to change: the result is still a node or null, and the errors are still errors.

The removal and the button update are needed in two places, on error and on cancel, and their order matters, so I put them together in a small method, RemoveIncompleteDocument. It removes by object rather than by index. That works equally for an appended document and an inserted one, and it is how the cancel path removes the document today.

Disposing also has to move. If RefreshDocumentNode kept disposing the document, its own finally block would go on to call UpdateFormatButton while the disposed document is still in the list, and whether its placeholders can still be read at that point is something I would rather not depend on. In ScanDocument I can remove the document first and dispose it second. I keep the restriction to XmlException, since that is the present rule and I have no grounds for widening it to every kind of error. One small consequence is that an XmlException raised by the citation manager refresh now disposes the document as well, which is harmless once it is out of the publication.

I also want ScanDocument to stop reading _lastResult. Today that field holds the scan's result if the scan was cancelled and the refresh's result otherwise, and ScanDocument has to know that to make sense of it. Having RefreshDocumentNode return a bool states the outcome directly: true once the node is fully built, false when either run was cancelled. Any call that ignores the result still compiles.

A cancelled refresh needs its own check inside RefreshDocumentNode for this to hold. At present the method carries on and builds all the child nodes, and ScanDocument then throws them away because the field says cancelled. Returning false straight after RefreshCitationManagerAsync gives the same outcome, a null result and no document, without building nodes nobody will see. Leaving that check out would be a regression, because a cancelled refresh would then count as a success and the document would stay.

One thing stays open. If the refresh fails or is cancelled partway, the citation manager might still hold something from the document that has just been taken out. I don't start another refresh from the failure path, since it could well fail the same way and hide the first error. The next refresh probably rebuilds that state, but it should be checked.

Tests should pin down four outcomes of ScanDocument, each with -1 and with an index in the middle: success, a scan error, a cancelled scan, and a cancelled refresh. After each one, the number of documents must equal the number of top-level nodes, with both in the same order. For the error case, the exception that arrives must be the very one the worker reported, and an XmlException must leave the document disposed and out of the list. For the cancel cases, the result is null and the format button is disabled when no other document has placeholders, but still enabled when one does.

@@ -383,9 +383,11 @@
         /// Scans one document on a BackgroundWorker while the node is given its format icon, name
         /// and Tag. The UI is kept responsive by pumping messages. Once the scan finishes, the
         /// citation manager is refreshed and one child node per placeholder is built, each with a
-        /// status icon, and the document node gets an overall Done or Error icon.
+        /// status icon, and the document node gets an overall Done or Error icon. Returns true when
+        /// the node was built completely, and false when the scan or the citation manager refresh
+        /// was cancelled. An error from either of them is rethrown.
         /// </summary>
-        void RefreshDocumentNode(RawFileFormatCitationDocument document, UltraTreeNode documentNode)
+        bool RefreshDocumentNode(RawFileFormatCitationDocument document, UltraTreeNode documentNode)
         {
             try
             {
@@ -466,25 +468,24 @@
                     while(_lastResult == null)
                         System.Threading.Thread.Sleep(1);
 
+                    // The document is still part of the publication here, so it is not disposed
+                    // yet. ScanDocument takes it out first when the error arrives there.
                     if(_lastResult.Error != null)
-                    {
-                        // Only an XmlException disposes the document before rethrowing. Other
-                        // errors propagate with the document left as it is.
-                        if(_lastResult.Error is XmlException)
-                            document.Dispose();
-
                         throw _lastResult.Error;
-                    }
 
                     // A cancelled scan returns early, with the node holding only its format icon
-                    // and no children. The finally block still runs, and ScanDocument reads the
-                    // same _lastResult to undo the addition.
+                    // and no children. The finally block still runs, and the false result tells
+                    // ScanDocument to undo the addition.
                     if(_lastResult.Cancelled)
-                        return;
-
-                    // After this call _lastResult holds the citation manager run's result, which
-                    // is what ScanDocument sees when the scan itself was not cancelled.
+                        return false;
+
+                    // After this call _lastResult holds the citation manager run's result.
                     RefreshCitationManagerAsync();
+
+                    // A cancelled refresh drops the document just as a cancelled scan does, so its
+                    // child nodes are not built at all.
+                    if(_lastResult.Cancelled)
+                        return false;
 
                     // A document with no placeholders gets the search-failure icon, and no Done or
                     // Error icon.
@@ -627,11 +628,13 @@
                             documentNode.LeftImages.Add(Resources.Error);
                     }
 
-                    // Handlers are detached only on the full success path. The early return and
+                    // Handlers are detached only on the full success path. The early returns and
                     // the rethrow leave them attached to the worker that the using block disposes.
                     worker.DoWork -= documentBackgroundWorker_DoWork;
                     worker.ProgressChanged -= documentBackgroundWorker_ProgressChanged;
                     worker.RunWorkerCompleted -= documentBackgroundWorker_RunWorkerCompleted;
+
+                    return true;
                 }
             }
             finally
@@ -643,7 +646,9 @@
                 Program.ResumeUserInteraction();
                 cancelledButton.Enabled = true;
                 // The format button state is recomputed here rather than restored, so it reflects
-                // whether any document now has placeholders.
+                // whether any document now has placeholders. The document just scanned still counts
+                // at this point, even after an error or a cancel; RemoveIncompleteDocument
+                // recomputes the state once that document is gone.
                 UpdateFormatButton();
             }
         }
@@ -687,10 +692,21 @@
         }
 
         /// <summary>
+        /// Takes a document whose scan did not complete out of the publication again and then
+        /// recomputes the format button, which until now still counted that document.
+        /// </summary>
+        void RemoveIncompleteDocument(RawFileFormatCitationDocument document)
+        {
+            _publication.RawFileFormatCitationDocuments.Remove(document);
+            UpdateFormatButton();
+        }
+
+        /// <summary>
         /// Checks that the file can be read, adds it to the publication at nodeIndex (-1 appends),
         /// scans it into a new tree node and inserts that node at the same index. The method
         /// returns null, and adds nothing lasting, when the file cannot be used or the scan is
-        /// cancelled.
+        /// cancelled. When the scan fails, the document is taken out of the publication again and
+        /// the error is rethrown.
         /// </summary>
         UltraTreeNode ScanDocument(string fileName, int nodeIndex)
         {
@@ -764,16 +780,32 @@
 
             // add ui - nodes
             var documentNode = new UltraTreeNode();
-            // Blocks until the scan and the following citation manager refresh have finished, or
-            // rethrows their error.
-            RefreshDocumentNode(containerParagraph, documentNode);
-
-            // After a scan that is not cancelled this reads the citation manager run's result, and
-            // after a cancelled scan it reads the scan's own result.
-            if(_lastResult.Cancelled)
+            bool scanned;
+            try
+            {
+                // Blocks until the scan and the following citation manager refresh have finished,
+                // or rethrows their error.
+                scanned = RefreshDocumentNode(containerParagraph, documentNode);
+            }
+            catch(Exception exception)
+            {
+                // Without a tree node the document must not stay in the publication, or documents
+                // and top-level tree nodes would no longer match.
+                RemoveIncompleteDocument(containerParagraph);
+
+                // Only an XmlException disposes the document, and only after it has left the
+                // publication, so nothing there refers to a disposed document.
+                if(exception is XmlException)
+                    containerParagraph.Dispose();
+
+                throw;
+            }
+
+            // False when either the scan or the citation manager refresh was cancelled.
+            if(!scanned)
             {
                 // remove document that was added
-                _publication.RawFileFormatCitationDocuments.Remove(containerParagraph);
+                RemoveIncompleteDocument(containerParagraph);
                 return null;
             }
 
